Opening a second bottom sheet on Android while one is already showing loses track of the first. If the first sheet asks to be closed, the second one closes instead, and once the second is gone, Close does nothing although the first is still on screen. Please support sheets opened on top of each other. Each sheet should keep its own state, and its close request should close only that sheet. Close should act on the topmost open sheet. Subscribers should get dismissal events for every sheet from the same service object. Showing one sheet at a time must work as before.

The service keeps exactly one sheet, one cancel listener and one dialog in its fields. Show assigns `_bottomSheet` unconditionally, subscribes to that sheet's `PropertyChanged` and `CloseSheet`, and calls `CreateBottomSheet`. Nothing asks whether a dialog is already open, so a second call simply writes over what the first call stored. The first dialog is still on screen at that point, but the service no longer has a reference to it.

Opening one sheet from another is an ordinary thing to do, for example a picker opened from a form. Android copes with it, because each dialog is its own window. The trouble is entirely in the bookkeeping here: every handler reads the shared fields, so handlers attached on behalf of the first sheet end up acting on the second.

Take two sheets, A and B, with Show(A) followed by Show(B). Today the fields then refer to B. Both sheets have `Close` attached to their `CloseSheet` event, and `Close` dismisses whatever `_bottomSheetDialog` holds. So when A asks to be closed, B disappears. The dismissal path then unsubscribes from B, and A stays open. If A asks again, `wasShowing` is false because B's dialog is already gone, and nothing happens at all.

The other order is no better. Suppose the user swipes B away and the app then calls `Close` to get rid of A. The field still points at B's dialog, `IsShowing` is false, and A survives. The sheet's property changes probably go astray in the same way, since the handler is subscribed for A but presumably works from the same fields.

One way out is to dismiss the open sheet whenever a new one arrives. That is tiny, but it takes away something that half works today: B does appear over A, and a caller may count on A being there when B goes. Queuing B until A closes has the same flaw from the other side, because B would no longer appear when asked for. I want to keep what the user sees and repair the tracking.

A second way is a stack of sheet, listener and dialog triples, with the fields restored when the top one closes. That still leaves the handlers ambiguous. `Close` takes no arguments, so a `CloseSheet` request says nothing about who sent it, and a covered sheet would still need its own handler target. Swapping fields in and out also goes wrong when the lower sheet closes first.

What I prefer follows from how the class is already built: one instance handles one sheet correctly. So when a sheet is open, Show hands the new one to another `MilenexBottomSheetAndroid`, held in `_sheetAbove`. That instance has its own fields and its own subscriptions, so every existing handler is right without being touched. The arrangement is recursive, so a third sheet goes to the instance above the second without any extra code.

The test for whether something is open has to look upwards too. `HasOpenSheet` is true if this instance's dialog is showing or if the instance above reports an open sheet. Checking only the own dialog would fail in this case: A closes while B stays open, then C is shown. C would take A's old place in the chain although it sits above B on screen, and `Close` would pick B before C. With the recursive check, C goes above B and the chain follows the order on screen.

`Close` now has two meanings to separate. As a public call it should act on the topmost open sheet, which for A and B both open is B, the same as today. As a response to `CloseSheet` it must act on the sheet that asked. I keep `Close` for the first meaning and move the existing body into `CloseOwnSheet` for the second. Both the subscription in Show and the removal in `UnsubscribeEvents` have to name `CloseOwnSheet`; if only one did, the handler would stay attached after dismissal.

Running the examples again: with A and B open, A's request reaches `CloseOwnSheet` on the first instance, which dismisses A's dialog and leaves B alone. A later `Close` finds B through `_sheetAbove` and closes it. If the user swipes B away first, `_sheetAbove.HasOpenSheet` is false, so `Close` falls through to `CloseOwnSheet` and A is dismissed. A caller will notice that last one, since the same call does nothing today, but it is what the method promises.

Subscribers know only the service object they hold, so events from the upper instance have to come out of this one. I forward `OnOpened`, `OnDismissed` and `OnDidAttemptToDismiss`, passing the original arguments along and using `this` as the sender. With three levels each instance re-raises in turn, so the outermost sender is still the service the app subscribed to. The forwarding is attached once, when the upper instance is created. Creating a new one for every sheet would drop the reference to an upper instance whose sheet is still open, while reusing it keeps every open sheet reachable through the chain.

For a single sheet nothing moves. `_sheetAbove` is null, `HasOpenSheet` is false before the first Show, and the method goes on to the same four statements, apart from the handler name. `Close` goes straight to `CloseOwnSheet`, with the same `wasShowing` check and the same catch for `IllegalArgumentException`. An idle upper instance also keeps a reference to its last sheet, just as this class already does on purpose.

One case deserves a check on a device. If the activity is recreated while a sheet is open, the old dialog may go on reporting `IsShowing`. A new sheet would then be placed one level up. It should still open normally, because it builds its own dialog, but the stale level could be reached by a later `Close`. That is no worse than today, where a stale dialog answers the same `IsShowing` question, so I leave activity recreation out of this work.

Tests should pin down which sheet closes, probably as device tests given the real dialogs involved. With A and B open: A's request closes only A; `Close` twice closes B and then A; swiping B away and then calling `Close` closes A. Close A first, show C, and `Close` must take C before B. In each case `OnDismissed` should arrive once per closed sheet, with the service as sender. A single sheet opened, closed and opened again should raise the event once per closing, which guards the matching subscribe and unsubscribe.

@@ -4,8 +4,10 @@
  * changes and CloseSheet request. It then builds the native view and a CustomBottomSheetDialog
  * with a cancel listener. While the dialog is open, changes to CanClose and SheetHeight are
  * applied to it. Dismissal, whether by cancel or by Close, notifies the sheet, raises OnDismissed
- * and removes the subscriptions. Only one sheet and dialog are held in the fields, so a second
- * Show overwrites the references to the first.
+ * and removes the subscriptions. Each instance holds only one sheet and dialog in its fields. A
+ * Show that arrives while a sheet is open goes to a further instance for the sheet above, whose
+ * events this one raises as its own, so stacked sheets stay independent of each other. Close acts
+ * on the topmost open sheet, a sheet's CloseSheet request on that sheet alone.
  */
 using System.ComponentModel;
 using The49.Maui.BottomSheet;
@@ -16,16 +18,21 @@
 internal sealed class MilenexBottomSheetAndroid : IMilenexBottomSheetPlatformService
 {
     /// <summary>
-    /// The sheet passed to the last Show. It is not cleared on dismissal, so the handlers can still
-    /// read it after the dialog closes.
+    /// The sheet this instance last showed itself; sheets stacked above it belong to _sheetAbove.
+    /// It is not cleared on dismissal, so the handlers can still read it after the dialog closes.
     /// </summary>
     private MilenexSheet? _bottomSheet;
     private BottomSheetCancelListener? _bottomSheetCancelListener;
     /// <summary>
     /// Null until CreateBottomSheet gets past the activity checks, which is why the property
-    /// handler and Close test it first.
+    /// handler, HasOpenSheet and CloseOwnSheet test it first.
     /// </summary>
     private CustomBottomSheetDialog? _bottomSheetDialog;
+    /// <summary>
+    /// Shows the sheets opened while this instance already has one open. Created on first need and
+    /// then reused, so its events are forwarded only once.
+    /// </summary>
+    private MilenexBottomSheetAndroid? _sheetAbove;
     public event EventHandler<BottomSheetEventArgs>? OnOpened;
     public event EventHandler<BottomSheetEventArgs>? OnDismissed;
     /// <summary>
@@ -34,14 +41,65 @@
     /// </summary>
     public event EventHandler<BottomSheetEventArgs>? OnDidAttemptToDismiss;
 
+    /// <summary>
+    /// True while this instance's own dialog or any sheet stacked above it is showing. The sheets
+    /// above count even after the own dialog has closed, because a lower sheet can close first.
+    /// </summary>
+    private bool HasOpenSheet =>
+        _bottomSheetDialog?.IsShowing == true || _sheetAbove?.HasOpenSheet == true;
+
+    /// <summary>
+    /// Shows the sheet on top of any sheet that is already open. The sheets below stay open and keep
+    /// their own dialog and subscriptions.
+    /// </summary>
     public void Show(MilenexSheet bottomSheet)
     {
+        if (HasOpenSheet)
+        {
+            ShowAbove(bottomSheet);
+            return;
+        }
+
         // The sheet must be stored before CreateBottomSheet, which reads it. UnsubscribeEvents
         // removes the subscriptions added here once the sheet is dismissed.
         _bottomSheet = bottomSheet;
         _bottomSheet.PropertyChanged += BottomSheetOnPropertyChanged;
-        _bottomSheet.CloseSheet += Close;
+        _bottomSheet.CloseSheet += CloseOwnSheet;
         CreateBottomSheet();
+    }
+
+    /// <summary>
+    /// Hands the sheet to the instance above, which passes it further up if it has an open sheet
+    /// too.
+    /// </summary>
+    private void ShowAbove(MilenexSheet bottomSheet)
+    {
+        if (_sheetAbove == null)
+        {
+            _sheetAbove = new MilenexBottomSheetAndroid();
+            _sheetAbove.OnOpened += SheetAboveOnOpened;
+            _sheetAbove.OnDismissed += SheetAboveOnDismissed;
+            _sheetAbove.OnDidAttemptToDismiss += SheetAboveOnDidAttemptToDismiss;
+        }
+
+        _sheetAbove.Show(bottomSheet);
+    }
+
+    // Subscribers only know the service they called Show on, so events of the sheets above are
+    // raised again with this instance as the sender.
+    private void SheetAboveOnOpened(object? sender, BottomSheetEventArgs e)
+    {
+        OnOpened?.Invoke(this, e);
+    }
+
+    private void SheetAboveOnDismissed(object? sender, BottomSheetEventArgs e)
+    {
+        OnDismissed?.Invoke(this, e);
+    }
+
+    private void SheetAboveOnDidAttemptToDismiss(object? sender, BottomSheetEventArgs e)
+    {
+        OnDidAttemptToDismiss?.Invoke(this, e);
     }
     
     /// <summary>
@@ -142,7 +200,7 @@
     }
 
     /// <summary>
-    /// Dismissal path shared by the cancel listener and Close. It notifies the sheet, raises
+    /// Dismissal path shared by the cancel listener and CloseOwnSheet. It notifies the sheet, raises
     /// OnDismissed, and then removes subscriptions so later property changes or CloseSheet requests
     /// no longer reach this dialog.
     /// </summary>
@@ -158,7 +216,7 @@
         if (_bottomSheet != null)
         {
             _bottomSheet.PropertyChanged -= BottomSheetOnPropertyChanged;
-            _bottomSheet.CloseSheet -= Close;
+            _bottomSheet.CloseSheet -= CloseOwnSheet;
         }
 
         if (_bottomSheetDialog != null)
@@ -179,11 +237,27 @@
     }
 
     /// <summary>
-    /// Reached directly or through the sheet's CloseSheet event. The showing state is read before
-    /// Dismiss, and the dismissal path runs only if the dialog was open, so closing a dialog that
-    /// was never shown or is already closed raises no OnDismissed.
+    /// Closes the topmost open sheet. Sheets below it stay open, and the next call closes the next
+    /// one down.
     /// </summary>
     public void Close()
+    {
+        if (_sheetAbove?.HasOpenSheet == true)
+        {
+            _sheetAbove.Close();
+            return;
+        }
+
+        CloseOwnSheet();
+    }
+
+    /// <summary>
+    /// Reached through Close or through the sheet's CloseSheet event, and leaves any sheet stacked
+    /// above open. The showing state is read before Dismiss, and the dismissal path runs only if
+    /// the dialog was open, so closing a dialog that was never shown or is already closed raises no
+    /// OnDismissed.
+    /// </summary>
+    private void CloseOwnSheet()
     {
         try
         {
